The pause and focus test repeats the same two steps four times: run a frame, then check the game's elapsed seconds. This buries the sequence of application events being tested. Each step should read as one line, with every check kept exactly as strict as it is now.

The test that sends pause and focus messages follows one pattern throughout. It sends a message or changes `Time.deltaTime`, calls `Frame()`, then asserts `Assert.Equal(x, GameUnderTest.SecondsElapsed)`. The frame-and-assert pair appears four times: three times with 0.1f and once with 0.5f. The messages, the delta change and the explanatory comments are spread between these near-identical pairs. The test is really a timeline of "event, then what the game saw", and that timeline is hard to follow.

I want a small private static helper next to `UICamera()` that runs one frame and asserts the expected elapsed seconds. The test body then pairs each pause or focus message and the delta change with one line of expectation. I considered folding the whole sequence into a table of actions and expected values. But the actions differ: one sends pause, two send focus with different arguments, and one assigns `Time.deltaTime`. A table would need delegates and would be harder to read than the current code, so a single helper is enough.

The checks must stay exactly as they are. The helper still calls `Frame()` first and then uses `Assert.Equal` with the same float and the same `GameUnderTest.SecondsElapsed`, so nothing is loosened. The order of actions does not change.

The two comments need to sit next to the right calls. The one explaining that SecondsElapsed keeps 0.1 goes right before the frame after the delta change. The one about regaining focus goes before the final expectation. Both stay true as written.

Two examples. After the pause message and a frame, the test still expects 0.1f. After `Time.deltaTime = 0.5f` and focus comes back, the last frame still expects 0.5f. The early host without a started game and the final `OnApplicationQuit` check are untouched.

@@ -17,6 +17,12 @@
     private static Camera UICamera()
     {
         return Object.FindObjectsOfType<Camera>().Last(c => c != Camera.main);
+    }
+
+    private static void FrameAndExpectElapsed(float seconds)
+    {
+        Frame();
+        Assert.Equal(seconds, GameUnderTest.SecondsElapsed);
     }
 
     [Fact]
@@ -120,20 +126,16 @@
 
         Start();
         HostObject.SendMessage("OnApplicationPause", true);
-        Frame();
-        Assert.Equal(0.1f, GameUnderTest.SecondsElapsed);
+        FrameAndExpectElapsed(0.1f);
         Time.deltaTime = 0.5f;
-        Frame();
         // SecondsElapsed keeps the 0.1 of the last update that reached the game, so paused and
         // unfocused frames skip the game.
-        Assert.Equal(0.1f, GameUnderTest.SecondsElapsed);
+        FrameAndExpectElapsed(0.1f);
         HostObject.SendMessage("OnApplicationFocus", false);
-        Frame();
-        Assert.Equal(0.1f, GameUnderTest.SecondsElapsed);
+        FrameAndExpectElapsed(0.1f);
         HostObject.SendMessage("OnApplicationFocus", true);
-        Frame();
         // Regaining focus resumes updates with the new 0.5 delta, even though no unpause was sent.
-        Assert.Equal(0.5f, GameUnderTest.SecondsElapsed);
+        FrameAndExpectElapsed(0.5f);
         HostObject.SendMessage("OnApplicationQuit");
         Assert.True(GameUnderTest.Exited);
     }
